The control's ShouldHasTooltip flag is worked out again whenever TooltipText changes, but nothing is told when it changes. It is a plain property that raises no property-changed notification. A view bound to it, such as a tooltip icon's visibility, keeps the value it read first. If TooltipText arrives later through a binding, the tooltip never appears, and it never disappears when the text is cleared. The flag should stay read-only to outside code. Bindings should update whenever it flips, and it should be usable as a binding source from XAML or code.

Today ShouldHasTooltip is an auto-property with a private setter. OnToolTipTextChanged calls EveluateTooltipAvailability, which assigns it from !string.IsNullOrEmpty(TooltipText). The value itself is correct after every TooltipText change. The trouble is that an auto-property on a Grid does not go through BindableObject's value store, so assigning it raises no PropertyChanged. Anything that reads it through a binding takes the value once, when the binding is applied, and never hears about it again.

The name and the public getter suggest it exists to be bound to, most likely by something in the control's own XAML that hides or shows a tooltip marker. The usual order of events defeats that. InitializeComponent runs in the constructor while TooltipText still holds its default string.Empty, so the flag is false and the bound view takes false. Later the page's binding context arrives and TooltipText becomes, say, "Pick the languages you speak". EveluateTooltipAvailability then sets ShouldHasTooltip to true, but the bound view never finds out and the tooltip stays hidden. The reverse also fails: if the flag was true and the text is cleared to null, it drops to false silently and the marker stays visible.

There are two obvious ways to fix this. One is to call OnPropertyChanged(nameof(ShouldHasTooltip)) from the private setter. The other is to back the flag with a read-only bindable property created through BindableProperty.CreateReadOnly, stored behind a private BindablePropertyKey, with the public BindableProperty exposed from the key. I prefer the second. It matches how every other property on this control is declared. It lets the value take part in styles and triggers like the others. It keeps outside code from writing the flag, because only the key can set it and the key stays private. SetValue through the key also skips the notification when the new value equals the old one. So TooltipText changing from "A" to "B" does not fire a pointless change for a flag that stays true.

The public surface changes only by addition. ShouldHasTooltip keeps its name, its bool type and its public getter, and the setter stays private. Nothing outside the class could write it before, and nothing can now. EveluateTooltipAvailability keeps assigning through the private setter, which now goes through SetValue with the key, so the callback path stays as it is. The new public static ShouldHasTooltipProperty is extra, and it lets a caller bind to the flag explicitly. For the default binding mode I choose OneWayToSource. A read-only property can only push its value outward, so that mode lets a view model bind to it and receive updates. OneWay or TwoWay would make no sense for a property nobody may set.

Field order matters because static initializers run in textual order. The key has to be declared before the public property that reads ShouldHasTooltipPropertyKey.BindableProperty, or that property would see a null key during type initialization. I place them next to each other in that order.

The edge cases follow from the comparison. The flag's default in the bindable store is false, which matches the result of string.Empty, so a control whose TooltipText is never touched still reports false. The doc comment's claim that the flag stays false until TooltipText changes remains true. TooltipText set to null gives false, the same as empty. TooltipText set to a single space gives true, because IsNullOrEmpty does not trim, and I leave that unchanged. Setting TooltipText back to string.Empty after some text flips the flag to false and now raises a notification.

To take one sequence: a control starts with TooltipText empty, then the binding sets it to "Help", then the user's data clears it to null. Under the current lines the flag goes false, true, false, and PropertyChanged for ShouldHasTooltip is raised zero times. Under the new lines the flag takes the same three values, and PropertyChanged for "ShouldHasTooltip" is raised twice, once on each flip. Setting TooltipText from "Help" to "More help" raises nothing under either version, because the flag stays true.

A test should construct the control, subscribe to PropertyChanged and record the names. Setting TooltipText to a non-empty string should produce exactly one "ShouldHasTooltip" notification, and ShouldHasTooltip should read true. Setting it to a different non-empty string should add none. Setting it to null should add one more and read false. A second check should confirm that ShouldHasTooltipProperty.IsReadOnly is true, and that SetValue with the public property throws, so the flag stays owned by the control. I also update the doc comments so they say the flag is bindable and notifies.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Every change, whether through the CLR setter or a binding, runs OnToolTipTextChanged,
-        /// which refreshes ShouldHasTooltip.
+        /// which refreshes ShouldHasTooltip and so notifies anything bound to it when it flips.
         /// </summary>
         public static readonly BindableProperty TooltipTextProperty =
             BindableProperty.Create(propertyName: "TooltipText",
@@ -38,9 +38,22 @@
 
         /// <summary>
         /// True when TooltipText is neither null nor empty. It is only recomputed on a TooltipText
-        /// change, so it stays false while the default empty text is untouched.
+        /// change, so it stays false while the default empty text is untouched. Backed by a
+        /// read-only bindable property, so views bound to it are told whenever it flips, while
+        /// only this control can write it.
         /// </summary>
-        public bool ShouldHasTooltip { get; private set; }
+        private static readonly BindablePropertyKey ShouldHasTooltipPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: "ShouldHasTooltip",
+                                returnType: typeof(bool),
+                                declaringType: typeof(CustomMultiselect),
+                                defaultValue: false,
+                                defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty ShouldHasTooltipProperty = ShouldHasTooltipPropertyKey.BindableProperty;
+        public bool ShouldHasTooltip
+        {
+            get => (bool)GetValue(ShouldHasTooltipProperty);
+            private set => SetValue(ShouldHasTooltipPropertyKey, value);
+        }
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(propertyName: "Text",
@@ -158,6 +171,10 @@
             this.Resources["BackgroundColor"] = this.Resources[Color.ToString()];
         }
 
+        /// <summary>
+        /// Writes through the read-only key, so PropertyChanged is raised only when the flag
+        /// actually changes value.
+        /// </summary>
         private void EveluateTooltipAvailability()
         {
             ShouldHasTooltip = !string.IsNullOrEmpty(TooltipText);
